The slider exposes a public orientation setting, but nothing reads it. Whatever it is set to, the thumb always travels left to right, and a finger's vertical position is ignored. That makes vertical sliders impossible, even though the inspector suggests they are supported. For example, a volume control along the side of a menu cannot be built. Any orientation other than horizontal should give a slider whose thumb spans the width of its rect and travels up and down, with the top meaning 1 and the bottom meaning 0. Horizontal sliders, and the values already stored for them, must behave exactly as today.

The class declares `orientation` with a default of `SLIDER_ORIENTATION.HORISONTAL`, and then never looks at it. Every piece of geometry and input is written for one axis only. The thumb's offset is `Mathf.Round ((rect.width - sliderRect.width) * _value)` along x. The quad is always `sliderRect.width` wide and spans `rect.yMin` to `rect.yMax` vertically. `SetValue` reads only `position.x`. A designer who sets orientation to anything else still gets a horizontal slider, and the header comment plainly says "Horizontal slider". So this is a setting that exists but does nothing, and the obvious next step is to make it work.

The vertex array is written out twice, once in `InitMesh` and once in `UpdateMesh`. The four `new Vector3` lines and the `float x` line before them are identical in both places. Adding a second axis to both copies would double the duplication and invite the two copies to drift apart. The thumb would then sit in one place on the first frame and jump on the first touch. So the first decision is to build the quad in one private method that returns the four vertices, and have both `InitMesh` and `UpdateMesh` assign its result to `_mesh.vertices`. That method becomes the only place that knows how `_value` maps to a position on screen. It also takes over the comments about pixel y growing downward and the vertex order, which must keep matching the UV arrays and the triangles 0-1-2, 2-3-0.

The test for orientation is `orientation != SLIDER_ORIENTATION.HORISONTAL`, wrapped in a small private `IsVertical` property. I compare against the one enum member this class already names, rather than against a specific vertical member. The enum probably has such a member, but the class has never referenced one, and the comparison keeps the behaviour well defined for every value. Horizontal stays horizontal, and anything else travels along y. The field comment and the header comment say exactly that, so nobody has to guess.

For the vertical quad, I mirror the horizontal layout with the axes swapped. The thumb spans the full `rect.xMin` to `rect.xMax`, in the same way the horizontal thumb spans the full height of rect today. It is `sliderRect.height` pixels tall, in the same way the horizontal thumb is `sliderRect.width` wide. The free travel is `rect.height - sliderRect.height`. The top offset is that travel times `1 - _value`, rounded to whole pixels like the x offset. The flip is deliberate. Pixel y grows downward, and a vertical control is expected to read high at the top, so a volume of 1 puts the thumb flush with the top edge of rect and 0 puts it flush with the bottom. With that top offset, the quad's top is `rect.y + y` and its bottom is that plus `sliderRect.height`. Both are negated and scaled by `amGUIManager.PIXEL_SIZE`, then offset by `_depth` and `_leftUpPosition`, as the existing vertices are. The vertex order stays bottom-left, top-left, top-right, bottom-right, so `_UV`, `_pressedUV` and the triangle list need no changes.

The UVs stay as they are on purpose. `sliderRect` and `pressedSliderRect` are pixel rects into the atlas, and the thumb texture is whatever they cut out. For a vertical slider the artist supplies a thumb image of the right shape, with `sliderRect.height` as its height. Rotating UVs to reuse a horizontal thumb image would be a different feature. It would also force a choice of rotation direction that nothing in the code suggests.

Input mirrors geometry. `SetValue` currently centres the thumb under the finger: `(position.x - rect.x - sliderRect.width * 0.5f) / (rect.width - sliderRect.width)`, clamped to 0..1. The vertical branch uses `position.y`, `rect.y` and `sliderRect.height` in the same formula and subtracts the result from 1, for the same reason the geometry uses `1 - _value`. `Press` already tests `rect.Contains` against the converted position, and rect is in the same downward-y pixel space as the geometry. `ConvertPosition` therefore probably yields that same space for y as well as x, which is what the flipped formula assumes. That still has to be checked on a device with a real vertical slider.

Here is a worked example for the horizontal case, unchanged. With rect.x 0, width 200 and a 40-pixel thumb, a finger at x 100 gives (100 - 0 - 20) / 160 = 0.5. The offset is then Round(160 * 0.5) = 80, and the thumb spans 80 to 120, centred on the finger. The existing comment in `SetValue` already walks through this, and it stays true because `UpdateMesh` still produces that offset through the shared method.

Now the vertical case. Take rect.y 0, height 200 and a thumb 40 tall, with a finger at y 50, near the top. Today that finger gives a value computed from its x coordinate alone, so the y position has no effect. Under the new lines the value is 1 - (50 - 0 - 20) / 160 = 1 - 0.1875 = 0.8125. The geometry turns that into a top offset of Round(160 * 0.1875) = 30, so the thumb spans 30 to 70, centred on 50. A finger at y 0 gives 1 - (-20 / 160), which is above 1 and clamps to 1, so the top offset is 0. A finger at y 200 gives 1 - 180/160, which clamps to 0, so the top offset is 160 and the thumb sits flush with the bottom. I put this example in a comment next to the vertical formula, matching the horizontal example already there.

The degenerate case behaves the same on both axes. If the thumb fills rect along the travel axis, the divisor in `SetValue` is zero. The horizontal code already has that property, and I am not changing it here. The vertical branch has the same shape, so a vertical slider configured that way behaves like an equally misconfigured horizontal one. A guard would be a separate change with its own question of what value to keep.

Persistence does not change. `UpdateMesh` still writes `_value` to PlayerPrefs under `playerPrefsKey` on every call, and `Init` still clamps the stored float to 0..1. The stored number keeps its meaning of 0 = minimum and 1 = maximum. A slider switched from horizontal to vertical reads the same setting and shows it with the thumb at the matching height. No saved data needs migrating.

Callers that exist today are unaffected. The GUI builder creates sliders with `Add<amGUISlider>`, sets a 40-pixel-wide `sliderRect` and a `pressedSliderRect` next to it, and never touches orientation, so those sliders keep the default HORISONTAL. For them, the shared vertex method runs exactly the old arithmetic: same rounding, same `rect.x + x` and `rect.x + x + sliderRect.width`, same `rect.yMin` and `rect.yMax`. The main menu test finds a slider by type, and it keeps seeing the same geometry and values. No public member is renamed or removed. The only new names are private.

Press, Move and Release stay as they are. They call `SetValue`, which now picks the axis. The pressed and unpressed UV swaps do not care about orientation. The comment in `Press` about a press anywhere in rect jumping the thumb to the finger stays true on both axes.

A test should pin down three things. First, a horizontal slider produces the same vertices and values as before for a few finger positions, including ones outside rect that clamp. Second, a vertical slider with the rect above maps a finger at y 50 to 0.8125, with mesh vertex 1 at y -30 times PIXEL_SIZE relative to `_leftUpPosition`. Third, a vertical slider maps y 0 and y 200 to 1 and 0 respectively, and writes those values to PlayerPrefs. It is also worth asserting that `Init` on a vertical slider, with a stored value of 1, places the thumb flush with the top of rect on the very first frame. That is exactly what the shared vertex method is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
- * Horizontal slider whose thumb quad sits inside rect at a position given by _value in [0, 1]; the
- * value is loaded from and written back to PlayerPrefs under playerPrefsKey. Init reads the stored
- * value, then InitMesh builds a one-quad mesh with a normal and a pressed UV set. UpdateMesh moves
- * the quad's vertices to follow _value. Press latches one finger and shows the pressed UVs, Move
- * and Release map the finger's x to _value through SetValue, and Release restores the normal UVs.
+ * Slider whose thumb quad sits inside rect at a position given by _value in [0, 1]. With orientation
+ * HORISONTAL the thumb travels along x with 0 at the left; with any other orientation it travels
+ * along y with 0 at the bottom and 1 at the top. The value is loaded from and written back to
+ * PlayerPrefs under playerPrefsKey. Init reads the stored value, then InitMesh builds a one-quad
+ * mesh with a normal and a pressed UV set. UpdateMesh moves the quad's vertices to follow _value.
+ * Press latches one finger and shows the pressed UVs, Move and Release map the finger's x (or y
+ * for a vertical slider) to _value through SetValue, and Release restores the normal UVs.
  */
 using UnityEngine;
 
@@ -13,7 +15,14 @@
 	public Rect sliderRect;
 	public Rect pressedSliderRect;
 
+	// HORISONTAL moves the thumb along x; anything else moves it along y. A vertical thumb spans
+	// the full width of rect and is sliderRect.height pixels tall.
 	public SLIDER_ORIENTATION orientation = SLIDER_ORIENTATION.HORISONTAL;
+
+	private bool IsVertical
+	{
+		get { return orientation != SLIDER_ORIENTATION.HORISONTAL; }
+	}
 
 	public string playerPrefsKey;
 	public float defaultValue;
@@ -46,18 +55,7 @@
 			
 		_mesh = new Mesh();
 			
-		// The thumb's left offset in whole pixels; the free travel is rect.width minus the thumb
-		// width, so 0 puts the thumb at the left edge and 1 puts it flush with the right edge.
-		float x = Mathf.Round ((rect.width - sliderRect.width) * _value);			
-		// Pixel y grows downward, so y is negated to get world coordinates; the vertex order
-		// bottom-left, top-left, top-right, bottom-right matches the UV arrays and the triangles
-		// 0-1-2, 2-3-0.
-		_mesh.vertices = new Vector3[] {
-			new Vector3((rect.x + x) * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
-			new Vector3((rect.x + x) * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
-			new Vector3((rect.x + x + sliderRect.width) * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
-			new Vector3((rect.x + x + sliderRect.width) * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
-		};
+		_mesh.vertices = BuildVertices ();
 			
 		_mesh.colors = new Color[] { Color.white, Color.white, Color.white, Color.white };
 			
@@ -89,8 +87,33 @@
 	{
 		// Persists on every call, so each Move during a drag writes the value to PlayerPrefs.
 		PlayerPrefs.SetFloat (playerPrefsKey, _value);
-		float x = Mathf.Round ((rect.width - sliderRect.width) * _value);			
-		_mesh.vertices = new Vector3[] {
+		_mesh.vertices = BuildVertices ();
+	}
+
+	private Vector3[] BuildVertices ()
+	{
+		// Pixel y grows downward, so y is negated to get world coordinates; the vertex order
+		// bottom-left, top-left, top-right, bottom-right matches the UV arrays and the triangles
+		// 0-1-2, 2-3-0.
+		if (IsVertical) {
+			// The thumb's top offset in whole pixels; the free travel is rect.height minus the
+			// thumb height, and 1 - _value is used so that 1 puts the thumb at the top edge and 0
+			// puts it flush with the bottom edge.
+			float y = Mathf.Round ((rect.height - sliderRect.height) * (1.0f - _value));
+			float top = rect.y + y;
+			float bottom = top + sliderRect.height;
+			return new Vector3[] {
+				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, -bottom * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
+				new Vector3(rect.xMin * amGUIManager.PIXEL_SIZE, -top * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
+				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, -top * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
+				new Vector3(rect.xMax * amGUIManager.PIXEL_SIZE, -bottom * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
+			};
+		}
+
+		// The thumb's left offset in whole pixels; the free travel is rect.width minus the thumb
+		// width, so 0 puts the thumb at the left edge and 1 puts it flush with the right edge.
+		float x = Mathf.Round ((rect.width - sliderRect.width) * _value);
+		return new Vector3[] {
 			new Vector3((rect.x + x) * amGUIManager.PIXEL_SIZE, -rect.yMax * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
 			new Vector3((rect.x + x) * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
 			new Vector3((rect.x + x + sliderRect.width) * amGUIManager.PIXEL_SIZE, -rect.yMin * amGUIManager.PIXEL_SIZE, _depth) + _leftUpPosition,
@@ -150,7 +173,14 @@
 		// Centres the thumb under the finger. For example, rect.x 0, width 200 and a thumb of 40
 		// give a travel of 160. A finger at x 100 yields (100 - 0 - 20) / 160 = 0.5, which
 		// UpdateMesh turns into offset 80, a thumb centred at 100.
-		_value = Mathf.Clamp((position.x - rect.x - sliderRect.width * 0.5f) / (rect.width - sliderRect.width), 0, 1.0f);
+		if (IsVertical) {
+			// Same centring along y, flipped because pixel y grows downward: with rect.y 0, height
+			// 200 and a thumb 40 tall, a finger at y 50 yields 1 - (50 - 0 - 20) / 160 = 0.8125,
+			// which BuildVertices turns into top offset 30, a thumb centred at 50.
+			_value = Mathf.Clamp(1.0f - (position.y - rect.y - sliderRect.height * 0.5f) / (rect.height - sliderRect.height), 0, 1.0f);
+		} else {
+			_value = Mathf.Clamp((position.x - rect.x - sliderRect.width * 0.5f) / (rect.width - sliderRect.width), 0, 1.0f);
+		}
 		UpdateMesh();
 	}
 
